The letter panels only stay one-at-a-time while the user steps to a neighbouring letter. Each letter method hides just the panel on either side of its own. If the user jumps straight to a letter further away, the old panel stays on screen next to the new one. Examples are A then E, or Z then A, or any scene that starts with several panels active. Choosing any letter, from any starting state, should leave exactly that letter's panel visible and every other letter panel hidden. The public letter methods must keep their names, since buttons and tests call them.

Today each public letter method touches exactly three panels. From C to Y, a method activates its own panel and deactivates the one before and the one after. A activates itself and hides B and C, and Z hides X and Y and activates itself. The header comment says openly that any panel two or more letters away keeps whatever state it had. That is the defect. The scheme only works while the caller moves one letter forward or back and the scene started with a single panel showing.

A concrete case shows the failure. Say A is showing and the user picks E. E sets panelD inactive, panelE active and panelF inactive. panelA is never touched, so both A and E end up visible. Z followed by A is just as bad. Z leaves panelZ active, and A then only turns off panelB and panelC, so Z stays up beside A. Even B then A, which works today, only works because B happens to sit next to A. Tests press a letter on this component by name, and buttons probably call any letter directly. Jumps are therefore the normal path, not a corner case.

What I want is a rule that does not depend on the previous letter: showing a letter means that letter's panel is active and the other twenty-five are inactive. The natural way is one private helper that takes the panel to show. It hides every other letter panel and then activates the given one. Each public method then shrinks to a single call passing its own field, such as tampilkan (panelA) in A and tampilkan (panelZ) in Z.

The code suggests another option: keep the three-line bodies and widen each one to list all twenty-six panels explicitly. That would mean twenty-six copies of a twenty-six-line block, and a typo in any of them would quietly bring back a stray visible panel. A different option is to remember the last shown panel in a field and hide only that one. It is cheaper, but it still goes wrong when the scene starts with more than one panel active, because nothing has been recorded yet. It also adds state that can drift from what is actually on screen. Hiding everything except the target on every call costs twenty-six SetActive calls on a button press, which is nothing. It is also correct whatever the current state is.

Inside the helper I build a local array of the twenty-six fields in letter order. I loop over it and call SetActive (false) on every entry that is not the requested panel. After the loop I call SetActive (true) on the requested panel. I build the array on each call rather than caching it in Awake. If a panel field is reassigned at runtime, the next call still picks up the current value, and the file keeps its empty Start and Update as they are.

Hiding first and showing last changes the order of activation slightly. Today a method like A activates its own panel first and then deactivates the others. With the helper, the old panel's OnDisable runs before the new panel's OnEnable. I think that is the more sensible order, and it matches how people describe "switch to this letter". Any script on the panels that depends on the old order would be odd, but it is worth keeping in mind.

The comparison in the loop is p != panel, using the operator GameObject already overloads. If the same GameObject were ever assigned to two letter fields, both entries compare equal to the target and are skipped, so the shared panel stays shown. That is the right result. Calling the same letter twice is harmless: the second call hides panels that are already hidden and re-activates one that is already active.

Unassigned fields behave differently from before. Today an unassigned panel only breaks the methods that read it. With the helper, every letter method walks all twenty-six fields. An unassigned panel other than the target hits p.SetActive (false) and throws UnassignedReferenceException. If the target itself is unassigned, it is skipped in the loop and the final SetActive (true) throws. So any unassigned panel now makes every letter call throw. The summary on the panel fields currently says "every letter method reads three of them", and I have to rewrite it to say the methods read all twenty-six. I see this as an acceptable tightening: a half-wired alphabet is a setup mistake that should surface at once, not only on the two to four buttons that happen to touch it.

The comments around the methods also become false. The summary on A explains that A hides B and C instead of a letter before it. The one above C walks through the B-then-C example, and the one on Z explains why Z hides X and Y. None of those special edges exist any more, because A, Z and the letters between them all behave the same way. I drop those three summaries. I give the helper its own summary saying it shows the given panel and hides the other twenty-five. The header comment at the top currently states that distant panels keep their state. I rewrite it to say that each method leaves a single panel visible whichever letter came before, and that Start and Update are still empty, so the scene's own setup holds until the first letter is chosen.

I deliberately leave Start alone. Hiding everything at startup would change what users see before they press anything, and the task does not ask for that. The scene currently decides the initial panel, and that stays true. The fix only guarantees that after the first letter call there is exactly one panel visible, even if the scene began with several.

The public surface stays identical: twenty-six parameterless public methods named A to Z, and twenty-six public GameObject fields with the same names. Inspector bindings, button OnClick entries and anything that looks the component up by its type name keep working. The only behaviour a caller notices is the intended one. Panels further than one letter away are now hidden, the switch order is hide-then-show, and unassigned fields fail on every call rather than only on the methods that read them.

Walking the two examples through the new lines: with A showing, a call to E passes panelE to the helper. The loop deactivates panelA through panelD and panelF through panelZ, then panelE is activated, so only E is visible. Starting from Z and calling A, the loop deactivates panelB through panelZ, including panelZ, then panelA is activated, leaving only A.

A test should pin this down directly. Activate several panels, for example A, M and Z, call H, and assert that panelH is the only active one among the twenty-six. Run the same check after a sequence of non-adjacent jumps such as A, E, Z, A. Another case should confirm that neighbour stepping, B then C, still ends with only C active, so the old path keeps working. A last check should confirm that calling a letter with one field left unassigned throws UnassignedReferenceException even when that letter is not a neighbour of the missing panel.

@@ -1,17 +1,16 @@
 /*
  * Shows one of twenty-six letter panels at a time, with one public method per letter. Each method
- * activates its own panel and deactivates the panel on each side of it, so moving forward or back
- * one letter at a time keeps a single panel visible. A panel two or more letters away from the one
- * called keeps whatever state it had. Start and Update are empty, so the panels start out as the
- * scene sets them.
+ * deactivates the other twenty-five panels and then activates its own, so jumping straight from one
+ * letter to any other, not only a neighbour, still leaves a single panel visible. Start and Update
+ * are empty, so the panels start out as the scene sets them until the first letter is chosen.
  */
 using UnityEngine;
 
 public class gantihuruf : MonoBehaviour {
 
 	/// <summary>
-	/// These panels are assigned in the inspector. Every letter method reads three of them, so an
-	/// unassigned one makes those calls throw UnassignedReferenceException.
+	/// These panels are assigned in the inspector. Every letter method reads all twenty-six of them,
+	/// so an unassigned one makes every letter call throw UnassignedReferenceException.
 	/// </summary>
 	public GameObject panelA;
 	public GameObject panelB;
@@ -45,171 +44,127 @@
 		
 	}
 
-	/// <summary>
-	/// A is the first letter, so besides itself it hides B and C rather than a letter before it.
-	/// </summary>
 	public void A(){
-		panelA.SetActive (true);
-		panelB.SetActive (false);
-		panelC.SetActive (false);
+		tampilkan (panelA);
 	}
 
 	public void B(){
-		panelA.SetActive (false);
-		panelB.SetActive (true);
-		panelC.SetActive (false);
+		tampilkan (panelB);
+	}
+
+	public void C(){
+		tampilkan (panelC);
+	}
+
+	public void D(){
+		tampilkan (panelD);
+	}
+
+	public void E(){
+		tampilkan (panelE);
+	}
+
+	public void F(){
+		tampilkan (panelF);
+	}
+
+	public void G(){
+		tampilkan (panelG);
+	}
+
+	public void H(){
+		tampilkan (panelH);
+	}
+
+	public void I(){
+		tampilkan (panelI);
+	}
+
+	public void J(){
+		tampilkan (panelJ);
+	}
+
+	public void K(){
+		tampilkan (panelK);
+	}
+
+	public void L(){
+		tampilkan (panelL);
+	}
+
+	public void M(){
+		tampilkan (panelM);
+	}
+
+	public void N(){
+		tampilkan (panelN);
+	}
+
+	public void O(){
+		tampilkan (panelO);
+	}
+
+	public void P(){
+		tampilkan (panelP);
+	}
+
+	public void Q(){
+		tampilkan (panelQ);
+	}
+
+	public void R(){
+		tampilkan (panelR);
+	}
+
+	public void S(){
+		tampilkan (panelS);
+	}
+
+	public void T(){
+		tampilkan (panelT);
+	}
+
+	public void U(){
+		tampilkan (panelU);
+	}
+
+	public void V(){
+		tampilkan (panelV);
+	}
+
+	public void W(){
+		tampilkan (panelW);
+	}
+
+	public void X(){
+		tampilkan (panelX);
+	}
+
+	public void Y(){
+		tampilkan (panelY);
+	}
+
+	public void Z(){
+		tampilkan (panelZ);
 	}
 
 	/// <summary>
-	/// From C to Y, each method hides the letter before and the letter after it. For example,
-	/// calling B then C hides A and B and shows C, and C also hides D, so among A to D only C
-	/// remains visible.
+	/// Hides every letter panel except the given one, then shows it, so exactly one letter panel
+	/// is visible whichever letter was shown before.
 	/// </summary>
-	public void C(){
-		panelB.SetActive (false);
-		panelC.SetActive (true);
-		panelD.SetActive (false);
-	}
-
-	public void D(){
-		panelC.SetActive (false);
-		panelD.SetActive (true);
-		panelE.SetActive (false);
-	}
-
-	public void E(){
-		panelD.SetActive (false);
-		panelE.SetActive (true);
-		panelF.SetActive (false);
-	}
-
-	public void F(){
-		panelE.SetActive (false);
-		panelF.SetActive (true);
-		panelG.SetActive (false);
-	}
-
-	public void G(){
-		panelF.SetActive (false);
-		panelG.SetActive (true);
-		panelH.SetActive (false);
-	}
-
-	public void H(){
-		panelG.SetActive (false);
-		panelH.SetActive (true);
-		panelI.SetActive (false);
-	}
-
-	public void I(){
-		panelH.SetActive (false);
-		panelI.SetActive (true);
-		panelJ.SetActive (false);
-	}
-
-	public void J(){
-		panelI.SetActive (false);
-		panelJ.SetActive (true);
-		panelK.SetActive (false);
-	}
-
-	public void K(){
-		panelJ.SetActive (false);
-		panelK.SetActive (true);
-		panelL.SetActive (false);
-	}
-
-	public void L(){
-		panelK.SetActive (false);
-		panelL.SetActive (true);
-		panelM.SetActive (false);
-	}
-
-	public void M(){
-		panelL.SetActive (false);
-		panelM.SetActive (true);
-		panelN.SetActive (false);
-	}
-
-	public void N(){
-		panelM.SetActive (false);
-		panelN.SetActive (true);
-		panelO.SetActive (false);
-	}
-
-	public void O(){
-		panelN.SetActive (false);
-		panelO.SetActive (true);
-		panelP.SetActive (false);
-	}
-
-	public void P(){
-		panelO.SetActive (false);
-		panelP.SetActive (true);
-		panelQ.SetActive (false);
-	}
-
-	public void Q(){
-		panelP.SetActive (false);
-		panelQ.SetActive (true);
-		panelR.SetActive (false);
-	}
-
-	public void R(){
-		panelQ.SetActive (false);
-		panelR.SetActive (true);
-		panelS.SetActive (false);
-	}
-
-	public void S(){
-		panelR.SetActive (false);
-		panelS.SetActive (true);
-		panelT.SetActive (false);
-	}
-
-	public void T(){
-		panelS.SetActive (false);
-		panelT.SetActive (true);
-		panelU.SetActive (false);
-	}
-
-	public void U(){
-		panelT.SetActive (false);
-		panelU.SetActive (true);
-		panelV.SetActive (false);
-	}
-
-	public void V(){
-		panelU.SetActive (false);
-		panelV.SetActive (true);
-		panelW.SetActive (false);
-	}
-
-	public void W(){
-		panelV.SetActive (false);
-		panelW.SetActive (true);
-		panelX.SetActive (false);
-	}
-
-	public void X(){
-		panelW.SetActive (false);
-		panelX.SetActive (true);
-		panelY.SetActive (false);
-	}
-
-	public void Y(){
-		panelX.SetActive (false);
-		panelY.SetActive (true);
-		panelZ.SetActive (false);
-	}
-
-	/// <summary>
-	/// Z has no letter after it, so it hides the two before it, X and Y.
-	/// </summary>
-	public void Z(){
-		panelX.SetActive (false);
-		panelY.SetActive (false);
-		panelZ.SetActive (true);
+	void tampilkan (GameObject panel){
+		GameObject[] semua = {
+			panelA, panelB, panelC, panelD, panelE, panelF, panelG,
+			panelH, panelI, panelJ, panelK, panelL, panelM, panelN,
+			panelO, panelP, panelQ, panelR, panelS, panelT, panelU,
+			panelV, panelW, panelX, panelY, panelZ
+		};
+		foreach (GameObject p in semua) {
+			if (p != panel) {
+				p.SetActive (false);
+			}
+		}
+		panel.SetActive (true);
 	}
 
 	// Update is called once per frame
